The delay between the second syringe press and the completion of the step ignores a pause that is already in effect. If the second press lands while the experiment is paused, the 3.5 seconds start anyway. When the experiment then resumes, the delay can run at double speed, release the camera focus twice and complete the step twice. Such a press should count, but its delay should wait for the resume, run its full length and finish the step once. Repeated resumes or repeated GoNext calls must not speed it up either, and a later run should also last the full time.

The countdown after the second press lives in a coroutine, Next, and follows two EventsManager events. On pause, StopCortine calls StopAllCoroutines; on resume, PlayCortine starts Next again if cortineIsPlay is true. That works for a pause that falls in the middle of a countdown. What it never records is that the experiment is paused. StopCortine stops whatever runs at that instant and leaves no trace for anything that happens afterwards.

GoNext is where this bites. It checks that both pressSyringe flags are set and then starts Next unconditionally. If the second press arrives during a pause, a coroutine starts although the pause event has already gone by, and nothing stops it. Next sets cortineIsPlay to true, so the following resume event makes PlayCortine start a second Next beside the first. Whether input is blocked during a pause is decided elsewhere and has to be checked, but this class should not depend on it.

Two coroutines are worse than one started early, because they share invincibleTimeLeft. Each subtracts Time.deltaTime from the same field every frame, so the time drains twice as fast. When one brings it to zero or below, it leaves the loop, calls FocusOff and SetStepCompleted, and clears cortineIsPlay. The other is still waiting on invincibleTimeLeft != 0, which holds for a negative value, so it subtracts once more, leaves its loop and makes both calls again. What SetStepCompleted does with a second call for the same stepIndex is not something I want to rely on.

Take a press during a pause with a resume two seconds later, assuming deltaTime keeps advancing while paused. Today the first coroutine starts from 3.5 and is at about 1.5 when the resume comes. The second picks up 1.5 from timeBeforPause, both subtract, and the step completes about 0.75 seconds after the resume, twice. With the new code GoNext sets timeLeft to 3.5 and marks the countdown pending without starting it; the resume starts it, and the step completes once, about 3.5 seconds later. If the pause freezes the time scale, deltaTime is zero and the first coroutine merely idles, but the resume still doubles it up, and the 3.5 seconds shrink to about 1.75.

The ordinary case has to keep its result. A countdown paused after 1.2 seconds has about 2.3 left in timeBeforPause, and the resumed Next waits that long. In the new code the same 2.3 sits in timeLeft, which is only changed inside the loop and by GoNext when a new countdown begins, so the resume continues from it.

So I need three separate facts: whether the experiment is paused, whether a countdown is owed, and how much of it is left. isPaused is set and cleared by the two event handlers whether or not a countdown exists. countdownPending takes over from cortineIsPlay but is set in GoNext, not inside the coroutine, so it can be true while nothing runs. timeLeft replaces the pair invincibleTimeLeft and timeBeforPause. Those two are equal at every yield anyway, because the loop copies one into the other just before waiting, so a single field loses nothing.

I also keep the Coroutine handle, so that the single-countdown rule is enforced in one place. StartCountdown always halts the existing coroutine before starting another. That covers a resume event raised twice without a pause between, which today also leaves two copies of Next running. Halting and restarting from timeLeft costs at most about one frame, and it is simpler than having PlayCortine reason about which state it is in.

One alternative is to ignore presses during a pause altogether. I reject it because the press flags are already set by the time GoNext runs, and a swallowed call would leave the step unable to finish if no further press comes. Another is to keep one coroutine alive through the pause and skip the subtraction while isPaused is true. That is shorter, but it gives up today's behaviour of restarting on resume, which also recovers a countdown whose coroutine was lost during the pause because the object was switched off and on. Stopping and restarting stays closest to what is there.

GoNext is public, so it may be called again while a countdown is pending. Today each such call starts one more Next, with the same double speed. The added check on countdownPending makes the extra call do nothing. After completion there is a different oddity: timeBeforPause keeps the last positive remainder, perhaps a hundredth of a second, so another call would finish the step almost at once. Setting timeLeft to time in GoNext gives every new countdown its full length, and it makes the assignment in Start unnecessary.

Order matters at the end of Next. At present cortineIsPlay is cleared only after SetStepCompleted returns, so a resume event raised from inside either call would start Next again. I clear countdown and countdownPending first and make the two calls afterwards, still FocusOff and then SetStepCompleted. The handle is also safe at the start: timeLeft is always positive when StartCountdown runs, so Next reaches its first yield before the assignment of countdown happens and cannot finish inside StartCoroutine.

The WaitUntil with its condition on invincibleTimeLeft only serves to wait one frame, since the loop has just established that the value is above zero. Yielding null says that directly and removes the need for the long comment explaining it. The outer test on timeBeforPause goes too, because the time left is always positive when Next starts. The header comment and the summary on GoNext both describe the old arrangement and have to be brought into line.

A test should pin down the paused press first: raise the pause event, set both flags, call GoNext, let frames pass, and check that the step is not completed; then resume and expect exactly one completion after about 3.5 seconds. Beside it belong the pause at 1.2 seconds with 2.3 remaining, two resumes in a row, and two GoNext calls in a row, each ending in one completion without a shortened wait. One limit remains: an object created while the experiment is already paused has missed the event and starts with isPaused false. Closing that would need EventsManager to expose its state, and I leave it alone here.

@@ -2,8 +2,9 @@
  * Handles pressing two syringes once both are fixed in place. Each press flags Step9Events, and
  * Syringe2 also empties its syringe. Once both are pressed, a 3.5-second countdown runs before the
  * camera focus is released and the step completes. The countdown follows EventsManager's pause and
- * resume events: pausing stops the coroutine while cortineIsPlay stays true, and resuming restarts
- * it from the time saved in timeBeforPause.
+ * resume events: pausing stops the coroutine while countdownPending stays true, and resuming
+ * restarts it from timeLeft. If the second press comes during a pause, the countdown only starts on
+ * resume. At most one countdown coroutine runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,17 +25,17 @@
 		const float time = 3.5f;
 
         /// <summary>
-        /// invincibleTimeLeft counts down inside Next, while timeBeforPause keeps the remaining
-        /// time across a pause.
+        /// timeLeft counts down inside Next and keeps the remaining time across a pause.
+        /// countdownPending is true from GoNext until the step completes, paused or not.
         /// </summary>
-        float invincibleTimeLeft;
-        float timeBeforPause;
-        bool cortineIsPlay;
+        float timeLeft;
+        bool countdownPending;
+        bool isPaused;
+        Coroutine countdown;
         void Start()
         {
             EventsManager.psuseExp += StopCortine;
             EventsManager.resumExp += PlayCortine;
-            timeBeforPause = time;
         }
         private void OnDestroy()
         {
@@ -44,14 +45,16 @@
 
         private void PlayCortine()
         {
-            if (cortineIsPlay) {
-                StartCoroutine(Next());
+            isPaused = false;
+            if (countdownPending) {
+                StartCountdown();
             }
         }
 
         private void StopCortine()
         {
-            StopAllCoroutines();
+            isPaused = true;
+            HaltCountdown();
         }
 
         public void Syringe1()
@@ -72,34 +75,52 @@
             }
         }
         /// <summary>
-        /// Called by both syringe handlers, so whichever press comes second starts the countdown.
+        /// Called by both syringe handlers, so whichever press comes second sets up the countdown.
+        /// During a pause it is left pending for PlayCortine. Calls made while one is pending do
+        /// nothing.
         /// </summary>
         public void GoNext()
         {
             if (Step9Events.instance.pressSyringe2
-                && Step9Events.instance.pressSyringe1) {
-                StartCoroutine(Next());
+                && Step9Events.instance.pressSyringe1
+                && !countdownPending) {
+                countdownPending = true;
+                timeLeft = time;
+                if (!isPaused) {
+                    StartCountdown();
+                }
+            }
+        }
+        /// <summary>
+        /// Runs the countdown from timeLeft. A coroutine that is still running is stopped first, so
+        /// two never count the same time down together.
+        /// </summary>
+        private void StartCountdown()
+        {
+            HaltCountdown();
+            countdown = StartCoroutine(Next());
+        }
+        private void HaltCountdown()
+        {
+            if (countdown != null) {
+                StopCoroutine(countdown);
+                countdown = null;
             }
         }
         IEnumerator Next()
         {
-            cortineIsPlay = true;
-            if(timeBeforPause > 0) {
-                invincibleTimeLeft = timeBeforPause;
-                // Each frame saves the remaining time before subtracting deltaTime, and the
-                // WaitUntil condition holds inside the loop, so each pass yields one frame. For
-                // example, if paused after 1.2 s, timeBeforPause is about 2.3 and the resumed run
-                // waits only that long.
-                while (invincibleTimeLeft > 0) {
-                    timeBeforPause = invincibleTimeLeft;
-                    yield return new WaitUntil(() => invincibleTimeLeft != 0);
-                    invincibleTimeLeft -= Time.deltaTime;
-                }
-				// return back camera focus on object
-                onObject.FocusOff();
-                StepsOrderManager.instance.SetStepCompleted(stepIndex);
+            // For example, if paused after 1.2 s, timeLeft is about 2.3 and the resumed run waits
+            // only that long.
+            while (timeLeft > 0) {
+                yield return null;
+                timeLeft -= Time.deltaTime;
             }
-            cortineIsPlay = false;
+            // Cleared before the calls below, so a resume event raised by them restarts nothing.
+            countdown = null;
+            countdownPending = false;
+            // return back camera focus on object
+            onObject.FocusOff();
+            StepsOrderManager.instance.SetStepCompleted(stepIndex);
         }
         [ContextMenu("Test")]
         public void Test()
